The CatSku search returns one row for every combination of SKU, brand and sales channel. An article with several brands or channels therefore repeats each of its SKUs, and a caller who only wants the SKUs gets inflated counts and pages full of repeats. Let callers ask for just one brand per article, just one sales channel per article, or both, independently. The row should carry the lowest brand or channel id that satisfies the search. SKUs whose article has no matching brand or channel stay excluded, and existing calls must return what they return today.

The search builds its result from two inner joins that both key on the article id. The first pairs each SKU row in x9 with every brand row in x10, and the second pairs each of those pairs with every sales channel row in x11. Nothing reduces either side, so the number of rows for a SKU is the number of brand rows times the number of channel rows for its article. The comments beside the joins already say so, with a worked example of two brands and three channels giving six rows.

That suits a caller who wants the full triples, but it is awkward for one who wants a list of SKUs. The method hands back a query to compose further, so a Take(50) counts triples and not SKUs, and a Count gives the product. The caller cannot cheaply repair this afterwards, because the repeats differ in IdBandeiraRede and IdLjvCanalVenda and a plain Distinct leaves all of them in place.

A concrete case: article 10 has one SKU, 100, brand rows 3 and 7, and channel rows 1, 2 and 4. Under the present lines a search without brand or channel criteria yields six CatSku rows for SKU 100, pairing 3 and 7 with each of 1, 2 and 4. With both choices switched on it yields one row, with IdBandeiraRede 3 and IdLjvCanalVenda 1. With only the brand reduced it yields three rows, all with brand 3, and with only the channel reduced it yields two, both with channel 1.

I want the two choices to be separate. Brand and channel are independent sources, and a caller who needs SKUs per brand but does not care about channels is as plausible as one who needs neither. A single "one row per SKU" switch would force that caller back to the full product, so two booleans, umaBandeiraPorArtigo and umCanalVendaPorArtigo, cover all four combinations without any extra type.

The reduction belongs before the joins, on the brand and channel rows themselves. Grouping the finished CatSku rows would mean grouping on every SKU column, or on IdSku and then picking a representative row, which is a heavier query and a longer one to write. Replacing the joins with an existence check would also stop the multiplication, but it leaves no id to put into IdBandeiraRede and IdLjvCanalVenda. Grouping each source by IdArtigo and taking the minimum id keeps both properties filled and leaves the big projection alone.

To let the grouped and ungrouped forms share one variable, I first project each source to IdArtigo and its own id. The grouped query then selects an anonymous type with the same property names, in the same order and with the same types, so it can be assigned back to bandeiras or canaisVenda. The joins read from those variables and do not need a second version. In the default case the projection only drops columns that the joins do not use, so the joined rows are the same, although the generated SQL may be worded a little differently.

The lowest id is a deliberate choice over "any one row". Min is deterministic, so two runs over the same data name the same brand, and it translates to an ordinary aggregate. I am assuming that both ids are plain numeric columns, which their names suggest. That is worth confirming, since some other key types probably have no database minimum.

The order of filtering and grouping matters. x10 and x11 are already narrowed by the serialized search when the grouping sees them, so the minimum is taken among rows that satisfy the search. If the search asks for brand 7, article 10 has only that row left and the result carries 7, not 3. A filter that the caller composes later is different: by then brand 3 has been kept, so a Where on brand 7 finds nothing for that SKU. That is inherent in reducing before returning the query, so I state it in the documentation and next to the return.

Excluded SKUs stay excluded. An article with no brand row left after the search produces no group, so the inner join still drops its SKUs, and the same holds for channels. Turning the option into an outer join would be a different feature, and it would raise the question of what an absent id looks like in CatSku, so I leave it out. Any repetition already present in x9 would also remain, because I reduce only the two joined sources; I expect one row per SKU there.

For the entry point I prefer a separate overload taking the search and the two booleans to optional parameters on the present method. The program calls that method with the search and an empty string from its own partial class, and an unchanged signature keeps those calls, and any already built assembly, working as they are. The two-string method simply forwards with both choices off. The booleans make the signatures distinct, so the empty string still selects the old method.

The new overload also needs the Ignore attribute, as the existing one has. It is a public method returning an IQueryable on a domain service, so without the attribute the framework could take it for a query operation to expose, and sharing a name with another operation is likely to cause trouble there. With it, the choice is available to server code only, which is enough for now.

A test should pin the four combinations on the example article: six, three, two and one rows, with the ids named above. It should also check that a search for brand 7 with brand reduction returns 7, that an article without a channel row still yields nothing with both choices on, and that the two-string call returns the same set as the new overload with both choices off. One of these should run against the real entity provider, since that is where the grouped join has to translate.

@@ -4,8 +4,9 @@
  * EntitySearch.FilterExpressionFields, one call per source with its own index and field list. Each
  * split search goes to a domain service that returns the rows of that source. The SKU product rows
  * are then inner-joined to the brand rows and to the sales channel rows, and each match becomes
- * one CatSku. Both helper services are built first from this instance's EDM, headers and IsSecure
- * value.
+ * one CatSku. A caller can ask for a single brand, a single sales channel, or both, per article,
+ * so that the joins do not repeat the SKUs. Both helper services are built first from this
+ * instance's EDM, headers and IsSecure value.
  */
 #pragma warning disable 1591
 
@@ -28,10 +29,35 @@
 
 		/// <summary>
 		/// Returns a query of CatSku, one per matching SKU product, brand and sales channel triple.
-		/// The caller gets a query to compose further, not a loaded list.
+		/// The caller gets a query to compose further, not a loaded list. The overload with two
+		/// bool parameters can reduce the brands and sales channels to one per article.
 		/// </summary>
 		[Ignore()]
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSku> GetCatSkuByEntitySearch(string serializedEntitySearch, string /* Não utilizado. Esse atributo serve unicamente para que a assinatura do método fique diferente da sua contraparte 'não Ignore', que recebe apenas o atributo 'serializedEntitySearch' */ jEntitySearch = "") {
+            // Both reductions are off, so every brand and sales channel combination is returned.
+            return GetCatSkuByEntitySearch(serializedEntitySearch, false, false);
+        }
+
+		/// <summary>
+		/// Returns a query of CatSku in which the brands, the sales channels, or both, can be
+		/// reduced to one per article. With both reductions on, the joins repeat no SKU.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized search, applied before any reduction.</param>
+		/// <param name="umaBandeiraPorArtigo">
+		/// True to keep only the lowest IdBandeiraRede of each article among the brand rows that
+		/// satisfy the search. False to return one row per brand.
+		/// </param>
+		/// <param name="umCanalVendaPorArtigo">
+		/// True to keep only the lowest IdLjvCanalVenda of each article among the sales channel
+		/// rows that satisfy the search. False to return one row per sales channel.
+		/// </param>
+		/// <remarks>
+		/// A SKU whose article has no matching brand or sales channel is left out in every case.
+		/// Brand and sales channel criteria belong in the search: a filter composed on the
+		/// returned query only sees the ids that were kept.
+		/// </remarks>
+		[Ignore()]
+        public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSku> GetCatSkuByEntitySearch(string serializedEntitySearch, bool umaBandeiraPorArtigo, bool umCanalVendaPorArtigo) {
             var lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // The working search starts as the raw string. Only the PrdSkuProduto part is narrowed
             // into it, while the other two sources filter the raw string themselves.
@@ -54,19 +80,37 @@
             // Brand rows are filtered from the raw search with index 1, and only IdBandeiraRede is
             // passed through.
             var x10 = dmArtigo.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSku", "PrdArtigoBandeira", 1, new [] { "IdBandeiraRede#IdBandeiraRede" }), "");
+            // Only the columns used by the join and the final select are kept, so the grouped
+            // query below has the same row type and can replace this one.
+            var bandeiras = from b in x10
+                            select new { b.IdArtigo, b.IdBandeiraRede };
+            if (umaBandeiraPorArtigo) {
+                bandeiras = from b in bandeiras
+                            group b by b.IdArtigo into g
+                            select new { IdArtigo = g.Key, IdBandeiraRede = g.Min(r => r.IdBandeiraRede) };
+            }
             // This is an inner join on IdArtigo, with the SKU side cast to int to match the brand
             // side. A SKU whose article has no brand row is dropped. An article with two brand
-            // rows yields two rows for each of its SKUs.
+            // rows yields two rows for each of its SKUs, unless umaBandeiraPorArtigo is set.
             var x43 = from PrdSkuProduto_Rep1 in x9
-                      join PrdArtigoBandeira_Rep1 in x10 on (int)PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoBandeira_Rep1.IdArtigo
+                      join PrdArtigoBandeira_Rep1 in bandeiras on (int)PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoBandeira_Rep1.IdArtigo
                       select new { PrdSkuProduto_Rep1, PrdArtigoBandeira_Rep1 };
             // Sales channel rows use index 2, and only IdLjvCanalVenda is passed through.
             var x11 = dmArtigo.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSku", "PrdArtigoCanalVenda", 2, new [] { "IdLjvCanalVenda#IdLjvCanalVenda" }), "");
+            // The sales channels are reduced in the same way as the brands.
+            var canaisVenda = from c in x11
+                              select new { c.IdArtigo, c.IdLjvCanalVenda };
+            if (umCanalVendaPorArtigo) {
+                canaisVenda = from c in canaisVenda
+                              group c by c.IdArtigo into g
+                              select new { IdArtigo = g.Key, IdLjvCanalVenda = g.Min(r => r.IdLjvCanalVenda) };
+            }
             // The second inner join also keys on the SKU's IdArtigo, so the counts multiply.
             // Worked example: an article with 2 brand rows and 3 channel rows gives 2 × 3 = 6
-            // CatSku rows for each of its SKUs.
+            // CatSku rows for each of its SKUs. With one brand per article it gives 3, with one
+            // sales channel per article it gives 2, and with both it gives 1.
             var x44 = from h__TransparentIdentifier0 in x43
-                      join PrdArtigoCanalVenda_Rep1 in x11 on (int)h__TransparentIdentifier0.PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep1.IdArtigo
+                      join PrdArtigoCanalVenda_Rep1 in canaisVenda on (int)h__TransparentIdentifier0.PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep1.IdArtigo
                       select new CatSku {
                           // Only IdBandeiraRede and IdLjvCanalVenda come from the joined rows.
                           // Every other CatSku property is copied from the SKU product row.
@@ -107,7 +151,8 @@
                       };
             // Nothing is enumerated here. The query runs only when the caller or the hosting
             // service enumerates it, so any filter, sort or paging added later is applied to the
-            // whole join.
+            // whole join. It also comes after the reductions, so a later filter on IdBandeiraRede
+            // or IdLjvCanalVenda cannot bring back an id that was not kept.
             return x44;
         }
     }
